Deleting a hero with the setting tool is unreliable. The Delete form picks ids from a list it never rebuilds, so it can be empty or out of date. After a successful delete, the server's reply is replaced by "Cannot get this hero id.", and the deleted id stays selectable. Delete should always offer the heroes that currently exist and keep the server's answer on screen.

Today ButtonDeleteHero shows the id dropdown and hides the other rows. It never rebuilds the dropdown's options, and its own summary admits that the list holds whatever ButtonUpdateHero last put there. Opening Delete straight after SettingHero therefore gives a dropdown that is empty, or that holds whatever the scene shipped with. WaitWWW then reads input_SelectHeroID.options[input_SelectHeroID.value] for the "heroid" field, which can throw. A second problem comes after sending. RefreshHeroData reloads the data and always calls DisplaySkill, which looks up the selected dropdown text. After a delete, that id should no longer exist on the server, so the lookup probably returns null. The else branch then writes "Cannot get this hero id." into textDebug and overwrites the server reply that WaitWWW had just put there. The dropdown still offers the deleted id.

I want Delete to rebuild its options from Data.Instance.heroList every time it is shown, using the same loop ButtonUpdateHero already uses. I also want the reload after a delete to show that rebuilt list again instead of trying to display a hero that is gone. The simplest route is for RefreshHeroData to branch on typeAction: Delete calls ButtonDeleteHero, which refills and shows the selector, and every other action keeps calling DisplaySkill as it does now. I prefer this to teaching DisplaySkill about deletes. DisplaySkill is a public method that may be wired to UI buttons, and its meaning as "show the selected hero" should stay the same. ButtonDeleteHero does not touch textDebug, so the server reply survives.

One edge case matters. A successful delete makes the list one shorter. If the deleted hero was the last entry, the dropdown's value now points one past the end, so the next send would index out of range. After refilling, ButtonDeleteHero resets the value to 0 when it is not below options.Count. In play mode Unity's setter probably also refreshes the caption when the value actually changes. An empty hero list still leaves nothing valid to select, and that case stays as it is. Create and Update behave exactly as before. The summaries on ButtonDeleteHero and RefreshHeroData need rewording, as does the comment at the end of WaitWWW that says the form always shows data for the selected id.

Take a hero list of h01, h02 and h03, with h03 selected at value 2, and send a Delete. Now the reply is shown, the reload finishes, and DisplaySkill looks up "h03" and finds nothing. textDebug then reads "Cannot get this hero id." and the dropdown still lists all three ids. With the change, the reload rebuilds the dropdown to h01 and h02, value 2 is not below 2 so it becomes 0, the selector stays visible, and textDebug keeps the server reply. In a second case, Delete is opened right after SettingHero with three heroes loaded. Today the options depend on earlier state. With the change they are h01, h02 and h03 at once.

A test should check that Delete lists exactly the current heroList ids with a valid selection. It should check that a reload after Delete leaves textDebug unchanged and drops the deleted id. It should also check that an Update send still ends by displaying the selected hero.

@@ -149,11 +149,28 @@
 	}
 
 	/// <summary>
-	/// The dropdown is not refilled here, so it holds whatever ButtonUpdateHero last put in it. All
+	/// Refills the id dropdown from Data.Instance.heroList, so it lists the heroes that exist now. All
 	/// fields are still posted with their current text.
 	/// </summary>
 	public void ButtonDeleteHero()
 	{
+		input_SelectHeroID.options.Clear ();
+
+		for(int i = 0; i < Data.Instance.heroList.Count; i++)
+		{
+			Dropdown.OptionData op = new Dropdown.OptionData();
+			op.image = null;
+			op.text = Data.Instance.heroList[i].id;
+
+			input_SelectHeroID.options.Add(op);
+		}
+
+		// After a delete the list is one shorter, so the old selection can point past its end.
+		if(input_SelectHeroID.value >= input_SelectHeroID.options.Count)
+		{
+			input_SelectHeroID.value = 0;
+		}
+
 		input_SelectHeroID.transform.parent.gameObject.SetActive(true);
 
 		input_HeroID.transform.parent.gameObject.SetActive(false);
@@ -397,14 +414,23 @@
 	}
 
 	/// <summary>
-	/// Reloads hero data, then shows the id selected in the dropdown, not the one typed in
-	/// input_HeroID.
+	/// Reloads hero data. After a delete the refreshed id list is shown again; otherwise it shows the
+	/// id selected in the dropdown, not the one typed in input_HeroID.
 	/// </summary>
 	IEnumerator RefreshHeroData()
 	{
 		yield return StartCoroutine(Data.Instance.GetHeroData());
 
-		DisplaySkill();
+		if(typeAction == TypeAction.Delete)
+		{
+			// The deleted id is gone, so looking it up would only replace the server reply in
+			// textDebug with a lookup error.
+			ButtonDeleteHero();
+		}
+		else
+		{
+			DisplaySkill();
+		}
 	}
 
 	IEnumerator WaitWWW()
@@ -474,7 +500,7 @@
 		}
 
 		// The reload runs after both success and error, so the form always shows the server's
-		// current data for the selected id.
+		// current data: the selected id, or the refreshed id list after a delete.
 		StartCoroutine (RefreshHeroData());
 	}
 }
